When the log passes its size limit, the current file is moved aside as the previous copy and a new one is started. Anyone who asks for the tail of the log right after that gets only the few entries written since, even though the entries leading up to them are still on disk. The crash report relies on this tail, so it can lose its context at the worst moment.

The tail should continue back into the previous copy, older text first, up to the requested number of characters. If one file is missing or unreadable, whatever the other holds should still be returned. Asking for a short tail should not load whole files.

The log lives in two files. `Ekle` checks the length of `cokme.log` before each append, and once it is above `AzamiBoyut`, which is 2 * 1024 * 1024 bytes, it moves the file to `cokme.onceki.log` and appends the new entry to a fresh file. `Kuyruk` only knows about the first of these. It reads `Dosya` and returns its last `azamiKarakter` characters, so its answer depends on how long ago the rotation happened.

The order inside `Ekle` makes this worse than it first looks. The size check comes before the append, so the entry that triggers the move is the first and only one in the new file. If that entry is the fatal one, the tail holds that entry and nothing of what led up to it. The crash reporter builds its report from `Kuyruk(KuyrukUzunlugu)`, so this is where the gap hurts, and the missing text is sitting in the same folder.

Take a request for 4096 characters just after a rotation, with one entry of 80 characters in the new file. Today `metin.Length <= azamiKarakter` holds, so the caller gets those 80 characters. With the new lines `eksik` is 4016, the last 4016 characters of the previous copy are fetched, and the caller gets 4096 characters with the older part in front. Each entry ends with a newline, so the two pieces join cleanly at an entry boundary. I add no marker at the seam, because the timestamps already tell the story and a marker would use up the caller's character budget.

One alternative is to change the rotation, for example by carrying the last part of the old file over into the new one. That would duplicate entries across the two files and add work to the write path, which should stay as small as possible because it runs while something is going wrong. Another is to let the crash reporter read the second file itself, but then the rotation scheme leaks out of the class that owns it. Completing the tail on the read side keeps the files on disk exactly as they are and leaves the signature of `Kuyruk` alone.

Reading the second file the way the first is read now would be wasteful. `File.ReadAllText` pulls in everything, and the previous copy is by construction larger than 2 MB, since it only comes into being once the limit is exceeded. Doing that under `Kilit` for a few thousand characters also holds up any thread that wants to write. So both files go through one helper, `SonuOku`, which seeks close to the end and decodes only from there.

Seeking into UTF-8 needs care, because the start may land in the middle of a character. A single `char` never takes more than three bytes: four-byte sequences decode to two chars. If I read (`azamiKarakter` + 1) * 3 bytes, at most three bytes at the front can belong to a cut character, and the remaining 3 * `azamiKarakter` bytes still give at least the requested number of chars. Any replacement character from the broken start therefore falls before the final slice and never reaches the caller. I do the multiplication in `long`, so a very large request cannot overflow; it simply starts at position zero.

For a file that is already long enough the result does not change. With a current file of 50,000 ASCII characters plus the three-byte mark at the front, asking for 4096 today decodes all of it and returns the last 4096. The new lines read the last 12,291 bytes, decode them and return the same 4096 characters. `eksik` is then 0 and the previous copy is not touched. When the read starts at position zero, `StreamReader` drops the byte order mark just as `ReadAllText` does, so no stray mark appears at the seam either.

Error handling has to move with the reading. At present one catch around the whole body turns any failure into an empty string. If I kept only that, a locked or damaged previous copy would throw away the perfectly good tail of the current file, which is a step back from today. With the catch inside `SonuOku`, each file fails on its own and contributes nothing. The reverse also follows: if the current file cannot be read but the previous one can, the caller now gets the older text where it used to get an empty string. For a diagnostic tail I think that is the better answer.

The odd inputs keep their results. Zero gives an empty string, since the slice is empty and `eksik` is not positive. A negative length makes the index expression throw, the catch returns empty, and `eksik` stays negative, so the second file is skipped. A null `Klasor` makes both paths null, and `SonuOku` returns empty before it touches the disk.

Both reads happen inside one `lock (Kilit)`. If the lock were released between them, a rotation could slip in, and the text already taken from the current file would come back a second time from the previous copy. For the same reason the name of the previous copy belongs in one property, `OncekiDosya`, used by both the move and the read, so the two cannot drift apart.

A test should pin down a short current file beside a longer previous copy, checking the total length and that the older text comes first. It should also cover a current file that is long enough on its own, a missing previous copy, and a cut that falls inside Turkish letters, where no replacement character may appear. The existing checks that look for a recent entry in `Kuyruk(4096)` and `Kuyruk(2048)` should keep passing, because the newest text is still at the end.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Çökme günlüğü: yakalanmamış istisnalar ve bilgi satırları yerel bir metin dosyasına eklenir.
 /// Her satır zamanı, sürümü, aktif kullanıcıyı ve açık sayfayı taşır. Günlüğe yazmak hiçbir
-/// zaman çağıranı düşürmez.
+/// zaman çağıranı düşürmez. Boyut sınırı aşılınca dosya bir önceki kopya olarak saklanır;
+/// kuyruk istenen uzunluğa gerekirse o kopyadan tamamlanır.
 /// </summary>
 public static class CokmeGunlugu
 {
     // Günlük bu boyutu aşınca bir önceki kopyanın yerine geçer; disk sınırsız dolmaz.
     private const long AzamiBoyut = 2 * 1024 * 1024;
+
+    // UTF-8'de bir char en çok üç bayt tutar (dört baytlık diziler iki char'a çözülür).
+    private const int CharBasinaAzamiBayt = 3;
 
     private static readonly object Kilit = new();
 
@@ -28,6 +32,9 @@
 
     private static string? Dosya => Klasor is null ? null : Path.Combine(Klasor, "cokme.log");
 
+    // Boyut sınırı aşılınca Dosya buraya taşınır; günlük hiç dönmediyse bu dosya yoktur.
+    private static string? OncekiDosya => Klasor is null ? null : Path.Combine(Klasor, "cokme.onceki.log");
+
     /// <summary>Hata kaydı: başlık, istisna (varsa tüm zinciriyle) ve ek açıklama.</summary>
     public static void Yaz(string baslik, Exception? ex, string? ek = null, bool olumcul = false)
     {
@@ -41,23 +48,18 @@
     /// <summary>Bilgi satırı (API hatası, ağ hatası, oturum olayları).</summary>
     public static void Bilgi(string mesaj) => Ekle("BILGI | " + mesaj);
 
-    /// <summary>Günlüğün son <paramref name="azamiKarakter"/> karakteri; günlük yoksa boş metin.</summary>
+    /// <summary>
+    /// Günlüğün son <paramref name="azamiKarakter"/> karakteri. Etkin dosya bundan kısaysa eksik
+    /// kısım bir önceki kopyanın sonundan tamamlanır (eski metin önce gelir); günlük yoksa boş metin.
+    /// </summary>
     public static string Kuyruk(int azamiKarakter)
     {
-        try
+        // İki okuma tek kilit altında: arada dosya dönerse aynı metin iki kez gelirdi.
+        lock (Kilit)
         {
-            var dosya = Dosya;
-            if (dosya is null || !File.Exists(dosya)) return string.Empty;
-            string metin;
-            lock (Kilit)
-            {
-                metin = File.ReadAllText(dosya, Encoding.UTF8);
-            }
-            return metin.Length <= azamiKarakter ? metin : metin[^azamiKarakter..];
-        }
-        catch
-        {
-            return string.Empty;
+            var metin = SonuOku(Dosya, azamiKarakter);
+            var eksik = azamiKarakter - metin.Length;
+            return eksik > 0 ? SonuOku(OncekiDosya, eksik) + metin : metin;
         }
     }
 
@@ -72,13 +74,35 @@
             {
                 var bilgi = new FileInfo(dosya);
                 if (bilgi.Exists && bilgi.Length > AzamiBoyut)
-                    File.Move(dosya, Path.Combine(Klasor!, "cokme.onceki.log"), overwrite: true);
+                    File.Move(dosya, OncekiDosya!, overwrite: true);
                 File.AppendAllText(dosya, satir, Encoding.UTF8);
             }
         }
         catch
         {
             // Günlük yazılamazsa uygulama yine de çalışmaya devam eder.
+        }
+    }
+
+    // Dosyanın son karakterlerini, tamamını belleğe almadan okur; dosya yoksa ya da okunamazsa boş metin.
+    private static string SonuOku(string? dosya, int azamiKarakter)
+    {
+        try
+        {
+            if (dosya is null || !File.Exists(dosya)) return string.Empty;
+            using var akis = File.OpenRead(dosya);
+            // Başlangıç bir karakterin ortasına düşebilir; fazladan okunan üç bayt sayesinde
+            // bozuk çözülen baş kısım her zaman aşağıdaki kesmenin dışında kalır.
+            var pencere = (azamiKarakter + 1L) * CharBasinaAzamiBayt;
+            akis.Seek(Math.Max(0L, akis.Length - pencere), SeekOrigin.Begin);
+            using var okuyucu = new StreamReader(akis, Encoding.UTF8);
+            var metin = okuyucu.ReadToEnd();
+            return metin.Length <= azamiKarakter ? metin : metin[^azamiKarakter..];
+        }
+        catch
+        {
+            // Bir dosya okunamazsa diğerinin içeriği yine de döner.
+            return string.Empty;
         }
     }
 
